A connection can be saved with settings that look complete but monitor nothing useful. An enabled statement may have no checks, or only an old statement-level command. A check may still hold the comment it was created with, and two checks may share a name. Nothing in the settings model points this out, so the gap stays silent. We want each connection to describe such mistakes in readable sentences that say which statement, check or script is affected. Disabled or hidden entries should stay out of it, and what actually runs must not change.

The settings model knows how to produce work but not how to explain why there is none. `GetEnabledMonitoringStatements` turns the tree into pairs, and for each statement it keeps only the checks whose `Enabled` flag is true. A null `MonitoringStatements` list counts as empty. When nothing survives that filter, the statement simply contributes no pairs, and the caller cannot tell an intentional gap from a mistake.

The factories make such mistakes easy. The comment on the `DefaultSettings` method of `SqlStatement` says that a new statement starts enabled but yields no pairs until a monitoring statement is added. The comment on the matching factory in `SqlMonitoringStatement` says that its default check is enabled, of type `Text`, and holds only a SQL comment until someone replaces it. Both are sensible starting points, but both also look active if somebody saves them and forgets them.

The comment-only check is the nastier of the two. I know that the data access code and the Azure helper test `ExecuteCommand` with `string.IsNullOrWhiteSpace`. A comment is not white space, so it passes that test and is probably sent to the database, where it returns no value that means anything.

Older files add another case. The header says that the Legacy properties still read a statement-level `ExecuteCommand`, while the flattening takes its checks from `MonitoringStatements` only. There is an upgrade step elsewhere that builds monitoring statements from such commands, so most files are probably converted. If one does get through unconverted, its command is loaded and then never becomes a pair.

I therefore want a public method on `ConnectionBase`, `GetConfigurationProblems`, that walks the same tree and returns one sentence per problem. It belongs next to the flattening because it uses the same `Enabled` rules, and both should evolve together. A method also stays out of the serialized settings, whereas a computed property could end up in the saved JSON under either serializer.

I considered making `GetEnabledMonitoringStatements` stricter, so that it would drop comment-only checks or turn a legacy command into a check. Either choice would change what runs today, and dropping a check quietly would only add another silent gap. Throwing on a bad entry is worse, because one unfinished check would then stop its healthy neighbours. Reporting leaves the decision to the caller and leaves the flattening untouched.

Each level judges its own entry. `ConnectionBase` selects the enabled statements, `SqlStatement` examines itself and then asks its enabled checks and visible scripts, and those two classes share one command test because they have the same three fields to verify. The shared wording goes into a small internal static class, so a check and a script with the same mistake are described in the same way.

Disabled statements, disabled checks and hidden scripts are skipped, since those flags are how people park unfinished work. The connection's own `Enabled` flag is not consulted, so an administrator can review a connection before switching it on. An enabled statement without enabled checks is not reported if it has a visible script, because offering an action in the portal is a legitimate purpose of its own. The legacy message appears only when the list of checks is empty. Once a check exists, even a disabled one, I assume that the conversion has happened.

Names need care. The comment on `DisplayName` in `SqlStatement` calls it mandatory, yet nothing near it enforces that. Other code finds a check by a resource, application and category name, so a blank or repeated name probably makes that lookup miss or pick the wrong entry. I compare names with `StringComparer.OrdinalIgnoreCase`. I still have to check how that lookup compares case, but a superfluous hint about `Age` and `age` costs little. An entry without a name is identified by its position in the full list, disabled entries included, so that the number matches the settings file.

`CommandType` has no initializer in `SqlActionScript`, so a script whose JSON omits it ends up with the value 0. That is not a member of `System.Data.CommandType`, whose values are 1, 4 and 512. The same holds for a check, and the Azure helper assigns the check's value to the command directly, which the provider probably rejects. `Enum.IsDefined` catches this before anything is executed. For impersonation I report only the case where `EnableImpersonation` is true and both `UserName` and `ConnectionString` are blank, because either of them might be enough. The sentences never include a connection string, a password or the SQL text.

Take an enabled statement named `Orders` with one enabled check named `Age`, of type `Text`, whose command is `-- todo`. At present the flattening yields the pair (`Orders`, `Age`) and nothing warns anyone. With the new method the same pair is still yielded, and the result holds exactly one sentence: SQL statement 'Orders': monitoring statement 'Age' has an ExecuteCommand that is empty or holds only comment lines. If the command becomes `-- todo`, a line break and `SELECT 0`, the result is empty, because one line that is neither blank nor a `--` comment is enough.

Take next an enabled statement `Backup` that has an empty `MonitoringStatements` list and a `LegacyExecuteCommand` of `SELECT 1`. Today it contributes no pairs and no explanation. Afterwards it still contributes no pairs, but the result says that its check sits in the obsolete statement-level `ExecuteCommand`. Without the legacy command, and without a visible script, the sentence says instead that there is no enabled monitoring statement and no visible script.

The comment test is deliberately simple. It splits the command at line breaks and looks for a line that is neither blank nor starts with `--`. A command made up only of a block comment therefore counts as SQL and is not reported. Recognising it would need a real tokenizer that understands strings and nesting, and a missed hint is better than a wrong one. I also do not judge the connection's own `ConnectionString`, since the concrete connection types probably differ in what they require.

Tests should pin down the two examples, a repeated check name that differs only in case, and a statement that has only a visible script and must report nothing. They should also cover a nameless second statement behind a disabled first one, which must be called number 2, and null lists, which must not throw. One more test should assert that `GetEnabledMonitoringStatements` yields the same pairs before and after the problems are requested. No caller uses the new method yet, so showing its sentences when a configuration is saved would be a separate step.

@@ -3,7 +3,9 @@
  * string marked [Protect], and custom SQL statements. Each SqlStatement groups several
  * SqlMonitoringStatement checks and SqlActionScript entries for the Web Portal action menu. It
  * also carries an optional impersonation user, connection string and password of its own.
- * GetEnabledMonitoringStatements flattens this tree into the pairs that actually run. The Legacy
+ * GetEnabledMonitoringStatements flattens this tree into the pairs that actually run.
+ * GetConfigurationProblems walks the same tree and describes entries that are switched on but
+ * cannot do their job, such as a check that still holds only a SQL comment. The Legacy
  * properties let System.Text.Json still read a statement-level ExecuteCommand and CommandType from
  * older files and write them back only when set, while Newtonsoft.Json skips them entirely. The
  * DefaultSettings factories create enabled starting entries with empty lists.
@@ -73,6 +75,28 @@
                     .Where(monitoringStatement => monitoringStatement.Enabled)
                     .Select(monitoringStatement => (sqlStatement, monitoringStatement)));
     }
+
+    /// <summary>
+    /// Describes mistakes in the enabled SQL statements, their enabled checks and their visible scripts.
+    /// Only reports; it does not influence what GetEnabledMonitoringStatements returns.
+    /// </summary>
+    /// <returns>One sentence per problem, or an empty list when nothing is wrong.</returns>
+    public IReadOnlyList<string> GetConfigurationProblems()
+    {
+        // As above, a null list counts as empty and the connection's own Enabled flag is not
+        // consulted, so a connection can be reviewed before it is switched on.
+        var statements = SqlStatements ?? new List<SqlStatement>();
+
+        var problems = ConfigurationProblems.DuplicateNames(
+            "SQL statement",
+            statements.Where(statement => statement.Enabled).Select(statement => statement.DisplayName)).ToList();
+
+        problems.AddRange(statements.SelectMany((statement, index) => statement.Enabled
+            ? statement.GetConfigurationProblems(ConfigurationProblems.Label("SQL statement", statement.DisplayName, index))
+            : Enumerable.Empty<string>()));
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -107,7 +131,8 @@
     public bool EnableImpersonation { get; set; }
 
     /// <summary>
-    /// Defines the display name of this SQL Statement. Mandatory
+    /// Defines the display name of this SQL Statement. Mandatory; GetConfigurationProblems on the
+    /// connection reports an enabled statement without one.
     /// </summary>
     public string DisplayName { get; set; } = string.Empty;
 
@@ -145,8 +170,55 @@
     public List<SqlActionScript> SqlScripts { get; set; } = new List<SqlActionScript>();
 
     /// <summary>
+    /// Describes the problems of this statement, its enabled checks and its visible scripts.
+    /// The label names this statement at the start of every sentence.
+    /// </summary>
+    internal IEnumerable<string> GetConfigurationProblems(string label)
+    {
+        var checks = MonitoringStatements ?? new List<SqlMonitoringStatement>();
+        var scripts = SqlScripts ?? new List<SqlActionScript>();
+        var checkKind = $"{label}: monitoring statement";
+        var scriptKind = $"{label}: action script";
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(DisplayName))
+        {
+            problems.Add($"{label} has no DisplayName.");
+        }
+
+        if (EnableImpersonation && string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(ConnectionString))
+        {
+            problems.Add($"{label} enables impersonation but has neither a UserName nor a ConnectionString.");
+        }
+
+        // A statement that only offers visible scripts is a valid use and is not reported.
+        if (checks.Count == 0 && !string.IsNullOrWhiteSpace(LegacyExecuteCommand))
+        {
+            problems.Add($"{label} has its check in the obsolete statement-level ExecuteCommand, which is not run as a monitoring statement.");
+        }
+        else if (!checks.Any(check => check.Enabled) && !scripts.Any(script => script.Visible))
+        {
+            problems.Add($"{label} is enabled but has no enabled monitoring statement and no visible script.");
+        }
+
+        problems.AddRange(ConfigurationProblems.DuplicateNames(
+            checkKind, checks.Where(check => check.Enabled).Select(check => check.DisplayName)));
+        problems.AddRange(checks.SelectMany((check, index) => check.Enabled
+            ? check.GetConfigurationProblems(ConfigurationProblems.Label(checkKind, check.DisplayName, index))
+            : Enumerable.Empty<string>()));
+
+        problems.AddRange(ConfigurationProblems.DuplicateNames(
+            scriptKind, scripts.Where(script => script.Visible).Select(script => script.DisplayName)));
+        problems.AddRange(scripts.SelectMany((script, index) => script.Visible
+            ? script.GetConfigurationProblems(ConfigurationProblems.Label(scriptKind, script.DisplayName, index))
+            : Enumerable.Empty<string>()));
+
+        return problems;
+    }
+
+    /// <summary>
     /// A new statement starts enabled but has no checks, so it yields no pairs until a monitoring
-    /// statement is added to it.
+    /// statement is added to it. Until then GetConfigurationProblems reports it.
     /// </summary>
     internal static SqlStatement DefaultSettings()
     {
@@ -193,8 +265,14 @@
     public string ExecuteCommand { get; set; } = string.Empty;
 
     /// <summary>
+    /// Describes the problems of this check; the label names it at the start of every sentence.
+    /// </summary>
+    internal IEnumerable<string> GetConfigurationProblems(string label)
+        => ConfigurationProblems.ForCommand(label, DisplayName, ExecuteCommand, CommandType);
+
+    /// <summary>
     /// The default check is enabled and of type Text, but its command is only a SQL comment until
-    /// someone replaces it.
+    /// someone replaces it. Until then GetConfigurationProblems reports it.
     /// </summary>
     internal static SqlMonitoringStatement DefaultSettings()
     {
@@ -212,6 +290,7 @@
 /// <summary>
 /// Visible defaults to false, so a script shows as an action menu item only when set to true.
 /// Description starts as string.Empty but is nullable, so a JSON null can still set it to null.
+/// GetConfigurationProblems on the connection looks at visible scripts only.
 /// </summary>
 public class SqlActionScript
 {
@@ -240,4 +319,65 @@
     /// Type command to run SQL-statement
     /// </summary>
     public System.Data.CommandType CommandType { get; set; }
-}
+
+    /// <summary>
+    /// Describes the problems of this script; the label names it at the start of every sentence.
+    /// </summary>
+    internal IEnumerable<string> GetConfigurationProblems(string label)
+        => ConfigurationProblems.ForCommand(label, DisplayName, ExecuteCommand, CommandType);
+}
+
+/// <summary>
+/// Tests and wording shared by the GetConfigurationProblems methods. The sentences never contain
+/// connection strings, passwords or SQL text.
+/// </summary>
+internal static class ConfigurationProblems
+{
+    /// <summary>
+    /// Names an entry by its display name, or by its position in the settings list when it has none.
+    /// </summary>
+    internal static string Label(string kind, string? displayName, int index)
+        => string.IsNullOrWhiteSpace(displayName) ? $"{kind} number {index + 1}" : $"{kind} '{displayName}'";
+
+    /// <summary>
+    /// Reports every name used more than once, ignoring case. Blank names are reported per entry instead.
+    /// </summary>
+    internal static IEnumerable<string> DuplicateNames(string kind, IEnumerable<string> displayNames)
+    {
+        return displayNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{kind} name '{group.Key}' is used {group.Count()} times.");
+    }
+
+    /// <summary>
+    /// Reports a missing name, a command without SQL and a CommandType that was left out or is unknown.
+    /// </summary>
+    internal static IEnumerable<string> ForCommand(string label, string? displayName, string? command, System.Data.CommandType commandType)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            yield return $"{label} has no DisplayName.";
+        }
+
+        if (!HasSql(command))
+        {
+            yield return $"{label} has an ExecuteCommand that is empty or holds only comment lines.";
+        }
+
+        if (!Enum.IsDefined(typeof(System.Data.CommandType), commandType))
+        {
+            yield return $"{label} has the unknown CommandType '{commandType}'.";
+        }
+    }
+
+    // Only "--" comments are recognised; a block comment counts as SQL.
+    private static bool HasSql(string? command)
+    {
+        return (command ?? string.Empty)
+            .Split('\r', '\n')
+            .Select(line => line.Trim())
+            .Any(line => line.Length > 0 && !line.StartsWith("--", StringComparison.Ordinal));
+    }
+}
